A template's record collection can only take a new record from memory as a whole managed byte array. Records often come from elsewhere: Unpack hands back raw pointers and sizes into a packed buffer, and callers may hold a record inside a larger array or in native memory. Today each of these has to be copied into a separate, exactly sized array before it can be added. Records should also be addable straight from unmanaged memory and from a slice of a byte array. Bad sizes and ranges should be rejected before anything reaches native code. Existing calls must behave as they do now.

The record collection nested in `NFTemplate` has three ways to add a record. One builds an empty record from width, height and resolutions. One copies an existing `NFRecord`. The third, `Add(byte[] buffer, uint flags)`, pins the array and passes its address and full length to `NFTemplateAddRecordFromMemory`. That native entry point is declared with an `IntPtr buffer` and a `UIntPtr bufferSize`, so the native side already accepts any block of memory. The managed wrapper narrows it to "the whole of one managed array".

This gap is awkward because the same class produces record memory in another shape. The `Unpack(IntPtr, ...)` overload returning `IntPtr[] records` and `int[] recordSizes` gives pointers into the caller's packed buffer. A caller who unpacks a packed record list and wants those records in a live template has to `Marshal.Copy` each one into a new array first, only for the wrapper to pin that array again. The same applies to a caller holding a record at some offset inside a larger byte array, such as a file or network payload. The rest of the class offers both an `IntPtr`/size form and a `byte[]` form for memory-based operations: the constructors, `Check`, `GetRecordCount`, `Save`, `Unpack`. The collection's add-from-memory is the odd one out.

I want two additions with the usual `0u` flags shorthand. The first takes a pointer and a size. The second takes a byte array with an offset and a count. The pointer form becomes the single place that calls `NFTemplateAddRecordFromMemory`. It keeps the `GC.KeepAlive(owner)`, the `UpdateCapacity()` refresh and the private `Add(IntPtr hRecord)` wrapping, so the managed list stays in step with the native one exactly as it does now. The array-slice form validates the range, pins the array, offsets the pinned address and calls the pointer form. The existing `Add(byte[] buffer, uint flags)` becomes a thin call to the slice form with offset 0 and the full length.

I prefer this layering to two separate pinning paths. Keeping the current body of `Add(byte[], uint)` and adding the slice overload beside it would duplicate the native call, the capacity refresh and the wrapping. A later change to how a new record is registered could then be applied to one copy and missed in the other. Routing everything through the pointer overload leaves one native call site for adding from memory.

I also considered offering only an overload over `IntPtr[]` and `int[]`, shaped exactly like the `Unpack` output, that adds many records at once. It is more convenient for that one case. However, it raises a question the current collection has no answer for: what happens when the third of five native adds fails? The wrappers for the first two would already be in the list. The single-record pointer overload keeps each add atomic and leaves looping to the caller, who can decide what a partial failure means.

Validation follows conventions already in the file. The pointer overload throws `ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero")` for a negative size, the same text `Check`, `GetRecordCount` and `Save` use. Without it, `new UIntPtr((uint)bufferSize)` would turn -1 into 4294967295. The native code would then be told the block is about four gigabytes long. The slice overload throws `ArgumentNullException("buffer")` for a null array, as the existing overload does. It throws `ArgumentOutOfRangeException` for a negative offset or count. It throws `ArgumentException` when `buffer.Length - offset < count`. Writing the check as a subtraction avoids the overflow that `offset + count > buffer.Length` would hit when both values are near `int.MaxValue`. All of these checks run before the array is pinned. A failed argument check therefore never allocates a `GCHandle` that would need freeing.

For the offset address I take `pinnedBuffer.AddrOfPinnedObject()` and build `new IntPtr(address.ToInt64() + offset)`. This uses only what the file already relies on, `GCHandle` and `IntPtr`, and works on both 32- and 64-bit processes. The sum is a real address inside or just past the end of the pinned array, so it cannot overflow `IntPtr` on a 32-bit process. The array stays pinned in `try`/`finally` around the call, as it does today. The native add probably builds its own record from those bytes rather than keeping the pointer, since the current overload already unpins the array as soon as the call returns. The pointer overload carries the same expectation: the memory has to be valid only for the duration of the call.

Existing behaviour stays as it is. `Add(byte[] buffer)` still calls `Add(buffer, 0u)`. For a non-null array, `Add(byte[], uint)` now reaches the native call with the same pinned address, the same size `buffer.Length` and the same flags as before. The range check `buffer.Length - 0 < buffer.Length` is never true, so it adds no new failure. A null array still throws `ArgumentNullException` with parameter name "buffer", before any pinning. An empty array still pins and passes size 0, and whether that is an error stays up to the native side.

Overload resolution needs a look because the collection already has a private `Add(IntPtr hRecord)` and the public ushort-based overloads. The new public `Add(IntPtr, int)` and `Add(IntPtr, int, uint)` differ from the private one in arity. `Add(byte[], int, int)` and `Add(byte[], int, int, uint)` differ from the four- and five-argument ushort overloads in their first parameter type, so no existing call changes target. The one call worth checking is `Add(buffer, 0)` on a byte array. Its only applicable candidate remains `Add(byte[], uint)`, because the constant 0 converts to `uint` and a byte array does not convert to `IntPtr`.

The comment in `Unpack` warns that the returned pointers are only usable while the caller's buffer stays alive and, if managed, pinned. I extend it to say that in that window the pointer and its size can be passed to the new collection add. This is exactly the case the feature is for, and the comment is where a reader learns the lifetime rule. The comment inside the old `Add(byte[], uint)` body, about the whole array being handed over as one record buffer, moves with the native call into the pointer overload. There it describes a memory block rather than an array, so it stays true.

Two examples show the difference. Take a 10-byte array whose record occupies bytes 4 through 9. Today the caller needs a new 6-byte array, a copy, and then `Records.Add(copy)`. With the change, `Records.Add(data, 4, 6)` pins `data` and passes address-plus-4 and size 6 to the native add. The result is the same call the copy would have produced, without the extra array. `Records.Add(data, 8, 6)` fails the check, since 10 - 8 = 2 is less than 6. It throws `ArgumentException` before anything is pinned, where a hand-rolled copy would have read past the end. `Records.Add(ptr, -1)` throws `ArgumentOutOfRangeException` for "bufferSize" instead of passing 4294967295 to native code.

A test should pin down that round trip. Pack two records with `Pack(params byte[][])` and unpack them with the `IntPtr` overload while the buffer is pinned. Add each pointer and size to a fresh template's `Records` with the new overload. Then check that the count is 2 and that saving produces the same bytes as adding the original arrays. A second test should take a template built from a record embedded at a non-zero offset in a larger array and compare it to one built from the extracted array.

The argument checks also need cases. They are: a null array, a negative offset, a negative count, `offset + count` one past the end, offset equal to the length with count 0 (accepted by the managed checks), and `offset` and `count` both near `int.MaxValue`. That last one must yield `ArgumentException` rather than an overflow slipping through. A regression test for the untouched path should confirm that `Add(byte[])` and `Add(byte[], uint)` still add exactly one record, refresh `Capacity`, and throw `ArgumentNullException` for null as before.

@@ -233,7 +233,9 @@
 			UIntPtr[] tmpRecordSizes = new UIntPtr[MaxRecordCount];
 			NResult.Check(NFTemplateUnpack(buffer, cbBufferSize, out majorVersion, out minorVersion, out size, out headerSize, out recordCount, tmpRecords, tmpRecordSizes));
 			// Record pointers point into the caller's buffer, not into copies, so they stay usable
-			// only while that buffer stays alive and, for a managed array, pinned.
+			// only while that buffer stays alive and, for a managed array, pinned. Within that
+			// window a pointer and its size can be passed to RecordCollection.Add(IntPtr, int, uint)
+			// to add that record to a template.
 			records = new IntPtr[recordCount];
 			recordSizes = new int[recordCount];
 			for (int i = 0; i != recordCount; i++)
@@ -870,21 +872,71 @@
 			public NFRecord Add(byte[] buffer, uint flags)
 			{
 				if (buffer == null) throw new ArgumentNullException("buffer");
+				return Add(buffer, 0, buffer.Length, flags);
+			}
+
+			/// <summary>
+			/// Adds record from a part of an array of bytes.
+			/// </summary>
+			/// <param name="buffer">An array of bytes containing the packed record.</param>
+			/// <param name="offset">Index in <paramref name="buffer"/> at which the packed record starts.</param>
+			/// <param name="count">Number of bytes of the packed record.</param>
+			public NFRecord Add(byte[] buffer, int offset, int count)
+			{
+				return Add(buffer, offset, count, 0u);
+			}
+
+			/// <summary>
+			/// Adds record from a part of an array of bytes.
+			/// </summary>
+			/// <param name="buffer">An array of bytes containing the packed record.</param>
+			/// <param name="offset">Index in <paramref name="buffer"/> at which the packed record starts.</param>
+			/// <param name="count">Number of bytes of the packed record.</param>
+			/// <param name="flags">Bitwise-OR combination of record flags.</param>
+			public NFRecord Add(byte[] buffer, int offset, int count, uint flags)
+			{
+				if (buffer == null) throw new ArgumentNullException("buffer");
+				if (offset < 0) throw new ArgumentOutOfRangeException("offset", "offset is less than zero");
+				if (count < 0) throw new ArgumentOutOfRangeException("count", "count is less than zero");
+				// Written as a subtraction so that large offset and count values cannot overflow.
+				if (buffer.Length - offset < count) throw new ArgumentException("offset and count do not denote a valid range in buffer");
 				GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 				try
 				{
-					IntPtr handle;
-					// The whole array is handed to the native add as one record buffer; one new
-					// record handle is returned and wrapped.
-					NResult.Check(NFTemplateAddRecordFromMemory(owner.Handle, pinnedBuffer.AddrOfPinnedObject(), new UIntPtr((uint)buffer.Length), flags, out handle));
-					GC.KeepAlive(owner);
-					UpdateCapacity();
-					return Add(handle);
+					return Add(new IntPtr(pinnedBuffer.AddrOfPinnedObject().ToInt64() + offset), count, flags);
 				}
 				finally
 				{
 					pinnedBuffer.Free();
 				}
+			}
+
+			/// <summary>
+			/// Adds record from memory.
+			/// </summary>
+			/// <param name="buffer">A pointer to memory containing the packed record.</param>
+			/// <param name="bufferSize">Size of the packed record.</param>
+			public NFRecord Add(IntPtr buffer, int bufferSize)
+			{
+				return Add(buffer, bufferSize, 0u);
+			}
+
+			/// <summary>
+			/// Adds record from memory.
+			/// </summary>
+			/// <param name="buffer">A pointer to memory containing the packed record.</param>
+			/// <param name="bufferSize">Size of the packed record.</param>
+			/// <param name="flags">Bitwise-OR combination of record flags.</param>
+			public NFRecord Add(IntPtr buffer, int bufferSize, uint flags)
+			{
+				if (bufferSize < 0) throw new ArgumentOutOfRangeException("bufferSize", "bufferSize is less than zero");
+				IntPtr handle;
+				// The memory block is handed to the native add as one record buffer; one new
+				// record handle is returned and wrapped.
+				NResult.Check(NFTemplateAddRecordFromMemory(owner.Handle, buffer, new UIntPtr((uint)bufferSize), flags, out handle));
+				GC.KeepAlive(owner);
+				UpdateCapacity();
+				return Add(handle);
 			}
 
 			/// <summary>
